The measurement round holders only store what was measured. Nothing in them says whether a round is untouched, half observed, observed on one face or observed on both, and the raw reading lists can drift apart in length with no way to get a spread from them. Every screen has to work this out for itself, and horizontal readings on both sides of north are easy to get wrong.

Optical and traverse rounds should report their face coverage and whether they can be used. Raw readings should yield standard deviations in any angle unit, rejecting a non-positive full turn, and fill a result point. Existing members must keep working as they do.

The round types here are pure storage. MeasureRoundsData has a backsight for each face, a foresight list for each face, a BacksightIncluded flag and a Deleted flag. TraverseMeasureRoundsData has the same shape with a single foresight per face. Neither can say what state the round is in, so any code that wants to average or display a round has to rebuild that answer from null checks and list counts.

That answer is less obvious than it looks. A round with no F2 points is not necessarily broken: the rounds result screen tests for a null BacksightF2 and then takes the F1 value, so measuring on one face is a normal way to work. A plain complete-or-not boolean would either reject those rounds or accept a round whose second face was abandoned halfway. I therefore want four outcomes: nothing observed, something missing, one face, both faces.

The rule goes in one internal helper, because the two round types differ only in how they hold foresights. MeasureRoundsData passes its list counts, and TraverseMeasureRoundsData passes 1 or 0 depending on whether the point is set. Making one class derive from the other would be the alternative, but their foresight members have different names and types, and a shared base would disturb types that other screens already fill in.

The helper compares backsights with backsights and foresights with foresights. Adding everything up per face is tempting and wrong: a backsight plus two foresights on F1 and three foresights without a backsight on F2 both total three, yet the backsight is missing on the second face. With separate comparisons that round is Partial.

Take a round with BacksightIncluded true, BacksightF1 set, BacksightF2 null, three F1 foresights and no F2 foresights. Today the object offers only those raw members. Under the new lines F1 is complete and F2 is unused, so GetFaceState gives SingleFace and IsUsable is true as long as Deleted is false. Put two points into ForesightsF2 and F2 counts as used, the backsights no longer match, and the state becomes Partial with IsUsable false. CountForesightPairs gives 2 in that case.

I add that pair count because the view code reads ForesightsF1 and ForesightsF2 with the same index. The smaller of the two counts is the safe limit for such a loop, and the round is the natural place to ask for it. It deliberately says nothing about completeness, since a round can have pairs and still be Partial.

When BacksightIncluded is false, a backsight point that happens to be set is ignored. The flag is what says the backsight belongs to the round, so a leftover point must not turn an otherwise empty round into a partly observed one. A round with points only on F2 is Partial, because F1 is the face that defines which targets the round has.

The second gap is StdRawData. Its three lists are filled independently, and its own comment says that nothing keeps them the same length. AddReading appends to all three in one call, which gives new code a way to stay aligned. The lists remain public and settable, so code that fills them directly carries on, and I reword the comment to say that the responsibility then stays with that code.

The spread itself needs care with angles. With horizontal readings of 359.998 and 0.002 degrees, the ordinary formula takes a mean of 180 and arrives at a standard deviation of about 254.56, although the readings are only 0.004 apart. The new lines first express each angle as its offset from the first reading, folded to the shortest way round the circle. The offsets are 0 and 0.004, their mean is 0.002, and the result is about 0.0028. Shifting all readings by a constant does not alter a standard deviation, so using the first reading as the origin costs nothing.

Nothing in these holders fixes the angle unit, and I do not want to guess it. The caller passes the size of a whole turn, for example 360 for degrees or 400 for gon. Zero, a negative number or NaN cannot be a turn, and without a check zero would quietly make the result NaN, so those values raise an ArgumentOutOfRangeException. Vertical angles use the same folding, which leaves closely grouped readings as they are and helps if an instrument's zero lies near the line of sight. Slope distances go straight into the formula.

Folding does not reduce a second face reading to the first face. Readings half a turn apart remain half a turn apart, so F2 angles have to be transformed before they are added. The optical service already has such a transformation for HA and the view code uses it, so I state the requirement in the comment and do not create a second version here.

I divide by the number of readings minus one, the usual choice for a small sample of repeated observations. One reading has no spread, so the calculation gives 0 there, and CanCalcStd demands at least two readings in lists of equal length. The screens probably have their own calculation somewhere; whether it uses the same divisor has to be checked before any of them switches over.

MeasureRoundsResultPoint has HasStd beside the three deviations, and nothing ties them together. SetStd fills all four from one StdRawData. It works out every value before it assigns any, so a bad turn size cannot leave a point half updated. If the raw data is too short or uneven, HasStd becomes false and the deviations go to 0, which also clears values from an earlier calculation. The setters stay, because the result screen assigns HasStd = false by hand.

I make all of this methods and not computed properties. These objects carry data between screens, possibly in serialized form, and extra readable properties could then appear in that data. Tests should pin the four face states for both round types, the equal-total case with a missing backsight, the ignored backsight, and a deleted round being unusable. For the deviations they should cover the readings around north in degrees and in gon, a single reading, uneven lists, a second SetStd that clears old values, and a zero turn that leaves the point untouched.

@@ -1,6 +1,8 @@
 /*
  * Plain data holders for list rows, check states, measurement rounds, and feedback passed between
- * screens. Their only behaviour is property storage and two ToString overrides that return Name.
+ * screens. Most of them only store properties, and two ToString overrides return Name. The
+ * measurement round types can also tell which faces a round covers, and the raw readings can be
+ * turned into standard deviations.
  * Some constructors also pre-create lists or points so callers can add to them at once. Members
  * not initialized here keep the C# defaults of null, false and 0. The exceptions are the fields
  * given -1 or true.
@@ -74,6 +76,74 @@
         public bool Visibility { get; set; }
     }
  
+    /// <summary>
+    /// Tells on which faces the targets of one measurement round have been observed.
+    /// </summary>
+    public enum MeasureRoundFaceState
+    {
+        /// <summary>
+        /// No target has been observed yet.
+        /// </summary>
+        Empty,
+        /// <summary>
+        /// Something was observed, but a target is missing on F1 or on an F2 that was started.
+        /// </summary>
+        Partial,
+        /// <summary>
+        /// F1 is complete and F2 was not used at all.
+        /// </summary>
+        SingleFace,
+        /// <summary>
+        /// F1 is complete and F2 holds the same targets.
+        /// </summary>
+        TwoFace
+    }
+
+    /// <summary>
+    /// The face rule shared by MeasureRoundsData and TraverseMeasureRoundsData.
+    /// </summary>
+    internal static class MeasureRoundFaces
+    {
+        /// <summary>
+        /// Backsights and foresights are compared separately, so an extra foresight on one face
+        /// cannot make up for a missing backsight.
+        /// </summary>
+        public static MeasureRoundFaceState Classify(bool backsightIncluded, bool hasBacksightF1,
+            bool hasBacksightF2, int foresightsF1, int foresightsF2)
+        {
+            // a backsight that does not belong to the round is ignored
+            bool backsightF1 = backsightIncluded && hasBacksightF1;
+            bool backsightF2 = backsightIncluded && hasBacksightF2;
+            bool usedF1 = backsightF1 || foresightsF1 > 0;
+            bool usedF2 = backsightF2 || foresightsF2 > 0;
+
+            if (!usedF1 && !usedF2)
+            {
+                return MeasureRoundFaceState.Empty;
+            }
+
+            // F1 defines which targets the round has
+            bool completeF1 = foresightsF1 > 0 && backsightF1 == backsightIncluded;
+            if (!completeF1)
+            {
+                return MeasureRoundFaceState.Partial;
+            }
+
+            if (!usedF2)
+            {
+                return MeasureRoundFaceState.SingleFace;
+            }
+
+            bool sameTargets = backsightF2 == backsightF1 && foresightsF2 == foresightsF1;
+            return sameTargets ? MeasureRoundFaceState.TwoFace : MeasureRoundFaceState.Partial;
+        }
+
+        public static bool IsComplete(MeasureRoundFaceState state)
+        {
+            return state == MeasureRoundFaceState.SingleFace || state == MeasureRoundFaceState.TwoFace;
+        }
+    }
+
     public class MeasureRoundsData
     {
         /// <summary>
@@ -93,6 +163,31 @@
         public List<Services.Poco.PointPoco> ForesightsF1 { get; set; }
         public List<Services.Poco.PointPoco> ForesightsF2 { get; set; }
         public bool Deleted { get; set; }
+
+        /// <summary>
+        /// Works out the face coverage from the points held right now; Deleted plays no part in it.
+        /// </summary>
+        public MeasureRoundFaceState GetFaceState()
+        {
+            return MeasureRoundFaces.Classify(BacksightIncluded, BacksightF1 != null,
+                BacksightF2 != null, ForesightsF1.Count, ForesightsF2.Count);
+        }
+
+        /// <summary>
+        /// True when the round is not deleted and is complete on one face or on both.
+        /// </summary>
+        public bool IsUsable()
+        {
+            return !Deleted && MeasureRoundFaces.IsComplete(GetFaceState());
+        }
+
+        /// <summary>
+        /// Number of leading indexes that are valid in both foresight lists.
+        /// </summary>
+        public int CountForesightPairs()
+        {
+            return System.Math.Min(ForesightsF1.Count, ForesightsF2.Count);
+        }
     }
 
     public class MeasureRoundsResultData
@@ -113,7 +208,7 @@
 
     /// <summary>
     /// One foresight pair per round and no constructor, so every point is null and both flags are
-    /// false until set.
+    /// false until set. A new instance therefore reports the Empty face state.
     /// </summary>
     public class TraverseMeasureRoundsData
     {
@@ -123,6 +218,23 @@
         public Services.Poco.PointPoco ForesightF1 { get; set; }
         public Services.Poco.PointPoco ForesightF2 { get; set; }
         public bool Deleted { get; set; }
+
+        /// <summary>
+        /// Same rule as MeasureRoundsData, with at most one foresight on each face.
+        /// </summary>
+        public MeasureRoundFaceState GetFaceState()
+        {
+            return MeasureRoundFaces.Classify(BacksightIncluded, BacksightF1 != null,
+                BacksightF2 != null, ForesightF1 != null ? 1 : 0, ForesightF2 != null ? 1 : 0);
+        }
+
+        /// <summary>
+        /// True when the round is not deleted and is complete on one face or on both.
+        /// </summary>
+        public bool IsUsable()
+        {
+            return !Deleted && MeasureRoundFaces.IsComplete(GetFaceState());
+        }
     }
 
     /// <summary>
@@ -151,14 +263,38 @@
         }
         public Services.Poco.PointPoco Point { get; set; }
         public bool IsBacksight { get; set; }
+        /// <summary>
+        /// Tells whether the three deviations are meaningful; set by SetStd or directly by a caller.
+        /// </summary>
         public bool HasStd { get; set; }
         public double HAStd { get; set; }
         public double VAStd { get; set; }
         public double SDStd { get; set; }
-    }
-
-    /// <summary>
-    /// Three separate reading lists, each created empty; nothing here keeps them the same length.
+
+        /// <summary>
+        /// Fills HasStd and the three deviations from the raw readings. When these do not allow a
+        /// deviation, HasStd becomes false and the deviations become 0. fullCircle is one whole
+        /// turn in the unit of the angles.
+        /// </summary>
+        public void SetStd(StdRawData rawData, double fullCircle)
+        {
+            // calculate everything first, so a failure leaves the point as it was
+            bool canCalc = rawData.CanCalcStd();
+            double haStd = canCalc ? rawData.CalcHAStd(fullCircle) : 0;
+            double vaStd = canCalc ? rawData.CalcVAStd(fullCircle) : 0;
+            double sdStd = canCalc ? rawData.CalcSDStd() : 0;
+
+            HasStd = canCalc;
+            HAStd = haStd;
+            VAStd = vaStd;
+            SDStd = sdStd;
+        }
+    }
+
+    /// <summary>
+    /// Three separate reading lists, each created empty. AddReading extends all three together;
+    /// code that fills the lists directly has to keep them the same length itself. Angles must be
+    /// reduced to one face before they are added.
     /// </summary>
     public class StdRawData
     {
@@ -171,6 +307,92 @@
         public List<double> HAList { get; set; }
         public List<double> VAList { get; set; }
         public List<double> SDList { get; set; }
+
+        private const int MinStdReadings = 2;
+
+        /// <summary>
+        /// Appends the readings of one observation to the three lists.
+        /// </summary>
+        public void AddReading(double ha, double va, double sd)
+        {
+            HAList.Add(ha);
+            VAList.Add(va);
+            SDList.Add(sd);
+        }
+
+        /// <summary>
+        /// True when the lists have the same length and hold enough readings for a deviation.
+        /// </summary>
+        public bool CanCalcStd()
+        {
+            return HAList.Count >= MinStdReadings
+                && VAList.Count == HAList.Count
+                && SDList.Count == HAList.Count;
+        }
+
+        /// <summary>
+        /// Standard deviation of the horizontal angles, also right for readings on both sides of
+        /// zero. fullCircle is one whole turn in the unit of the readings, such as 360 or 400.
+        /// </summary>
+        public double CalcHAStd(double fullCircle)
+        {
+            return CalcStd(OffsetsFromFirst(HAList, fullCircle));
+        }
+
+        public double CalcVAStd(double fullCircle)
+        {
+            return CalcStd(OffsetsFromFirst(VAList, fullCircle));
+        }
+
+        public double CalcSDStd()
+        {
+            return CalcStd(SDList);
+        }
+
+        /// <summary>
+        /// Expresses each angle as its shortest signed way from the first one, which removes the
+        /// jump at zero without changing the deviation.
+        /// </summary>
+        private static List<double> OffsetsFromFirst(List<double> angles, double fullCircle)
+        {
+            // written this way round so that NaN is rejected too
+            if (!(fullCircle > 0))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(fullCircle));
+            }
+
+            var offsets = new List<double>();
+            foreach (double angle in angles)
+            {
+                offsets.Add(System.Math.IEEERemainder(angle - angles[0], fullCircle));
+            }
+            return offsets;
+        }
+
+        /// <summary>
+        /// Sample standard deviation (divisor n - 1); 0 when there are too few values.
+        /// </summary>
+        private static double CalcStd(List<double> values)
+        {
+            if (values.Count < MinStdReadings)
+            {
+                return 0;
+            }
+
+            double sum = 0;
+            foreach (double value in values)
+            {
+                sum += value;
+            }
+            double mean = sum / values.Count;
+
+            double squares = 0;
+            foreach (double value in values)
+            {
+                squares += (value - mean) * (value - mean);
+            }
+            return System.Math.Sqrt(squares / (values.Count - 1));
+        }
     }
     // measurement round result operation feedback
     public class MRResultFeedback
